A reply that links recipes to jobs and production schedules can only be used alone. A caller who asks about recipes in several queries has to join the replies by hand, and overlapping queries then leave the same recipe or row in the result more than once.

Let callers turn any number of these replies into one new reply, with repeats dropped, first-seen order kept and the inputs unchanged. Callers must be able to say what counts as equal. A list missing from a received reply counts as empty; a missing reply is an error. The message format must stay as it is.

This class holds one reply: a list of recipe identities and a list of rows, each row pairing a job or schedule identity with a recipe identity. The constructor fills both with empty lists, and that is all the help a caller gets in building a reply. Nothing here deals with more than one reply at a time, although asking about recipes in batches is a natural use of a query like this. I do not know how many callers do that today, so I treat this as a missing capability and not as a fault in what exists.

Joining by hand looks like two AddRange calls, and it goes wrong in two ways. The first is repetition. Suppose one reply has recipes A and B with rows r1 and r2, and a second has recipes B and C with rows r2 and r3, where the entries named alike are equal. Adding the second to the first gives A, B, B, C and r1, r2, r2, r3. Anyone who counts rows to see how often a recipe is used then gets too high a number.

The second way is the one the constructor comment already warns about. DataContractSerializer does not run the constructor, so a received reply whose message left out the recipe list has null there, not an empty list. AddRange with that null throws ArgumentNullException. Each caller who joins replies would have to remember this, which is a good reason to put the joining next to the comment that explains it.

I add a static Combine that takes a sequence of replies and returns a fresh one. I prefer that to an instance method that appends to an existing reply, because appending would alter a reply the caller may still be holding, and it would have to work out again what has been seen on every call. With one call over the whole sequence, one set of seen recipes and one set of seen rows last for the entire run. The first example then gives A, B, C and r1, r2, r3, in the order of first appearance, and both inputs keep their own lists.

The delicate part is equality. Whether Identity and the row type define value equality is something I still have to check, and I should not let the result rest on a guess. If they do not, two separately received copies of the same recipe count as different under the default comparison, and nothing is dropped. So the method takes one comparer for recipes and one for rows, and null selects the default for the type. The parameter documentation says plainly that the default only finds separately received repeats if the type defines equality. Comparing chosen properties inside this class would fix one notion of sameness for everybody, and the caller is better placed to decide it.

Nulls need two different answers. A missing list inside a reply is an ordinary outcome of deserialization and simply contributes nothing, so a reply with a null recipe list and the single row r4 adds r4 and no recipe. A null reply in the sequence is another matter: skipping it would return something that looks complete while one query's answer is absent. That raises ArgumentException, and a null sequence raises ArgumentNullException. An empty sequence is fine and yields a reply with two empty lists, which follows directly from the constructor.

Two consequences belong in the documentation. Repeats within a single reply are dropped as well, because the seen sets do not distinguish where an entry came from. The copy is also shallow: the new reply has its own lists, but the identities and rows in them are the same objects as in the inputs. Cloning them would need knowledge of types defined elsewhere, and for joining answers that are mostly read it would be probably wasted work.

The walk over a list is identical for recipes and rows, so one private generic helper serves both, and the null rule for lists stands in a single place. The contract itself does not move: both additions are static methods without a DataMember attribute, and the two list properties keep their names, types and setters. The comments at the top, on Rows and in the constructor should mention the new behaviour, since that is where a reader learns what the lists may contain.

Tests should pin down the overlapping example with comparers that match by value, checking order as well as content, and confirm that the input lists are unchanged afterwards. Beyond that I want a reply with both lists set to null, an empty sequence, a null sequence and a sequence containing a null reply. A case with null comparers and the same object in two replies should show that the default comparison drops the second occurrence.

@@ -2,7 +2,8 @@
  * Holds the reply to a query linking recipes to jobs and production schedules, shaped as a data
  * contract. It carries a list of recipe identities and a list of rows, where each row pairs one
  * job-or-schedule identity with one recipe identity. The constructor creates both lists empty so
- * code can add to them at once, and ToString renders both lists for logging.
+ * code can add to them at once, and ToString renders both lists for logging. Combine joins the
+ * replies of several queries into one new reply in which no recipe identity and no row repeats.
  */
 #pragma warning disable 1591, 3008, 3009, 0108
 
@@ -30,6 +31,7 @@
 
 
     /// <summary>Rows</summary>
+    /// <remarks>Replies to overlapping queries can carry equal rows; Combine keeps only the first of them.</remarks>
     [DataMemberAttribute]
     public List<QueryForJobsAndProductionSchedulesUsingRecipeResultRow> Rows { get; set;}
 
@@ -44,9 +46,50 @@
     {
       // DataContractSerializer does not call this constructor when it reads a message, so these
       // empty lists hold only for instances created with new; a deserialized instance keeps
-      // whatever the message carried.
+      // whatever the message carried. A list can therefore be null on a received instance, which
+      // Combine treats as empty.
       RecipeIdentities = new List<Identity>();
       Rows = new List<QueryForJobsAndProductionSchedulesUsingRecipeResultRow>();
+    }
+
+    #endregion
+
+
+    #region combining
+
+    /// <summary>Combines the replies of several queries into one new reply. Entries keep the order in
+    /// which they first appear, and repeats are dropped, also those within a single reply.</summary>
+    /// <remarks>The given replies are not changed. The new reply has its own lists, but shares the
+    /// identities and rows in them with the given replies.</remarks>
+    /// <param name="results">The replies to combine; must not contain null.</param>
+    /// <param name="recipeComparer">Decides which recipe identities are equal. Null selects the default
+    /// comparison, which finds separately received repeats only if the type defines equality.</param>
+    /// <param name="rowComparer">Decides which rows are equal. Null selects the default comparison, with
+    /// the same restriction.</param>
+    /// <returns>The combined reply; both lists are empty if there is nothing to combine.</returns>
+    public static QueryForJobsAndProductionSchedulesUsingRecipeResult Combine(
+      IEnumerable<QueryForJobsAndProductionSchedulesUsingRecipeResult> results,
+      IEqualityComparer<Identity> recipeComparer,
+      IEqualityComparer<QueryForJobsAndProductionSchedulesUsingRecipeResultRow> rowComparer)
+    {
+      if (results == null)
+        throw new ArgumentNullException("results");
+
+      QueryForJobsAndProductionSchedulesUsingRecipeResult combined = new QueryForJobsAndProductionSchedulesUsingRecipeResult();
+      HashSet<Identity> seenRecipes = new HashSet<Identity>(recipeComparer);
+      HashSet<QueryForJobsAndProductionSchedulesUsingRecipeResultRow> seenRows = new HashSet<QueryForJobsAndProductionSchedulesUsingRecipeResultRow>(rowComparer);
+
+      foreach (QueryForJobsAndProductionSchedulesUsingRecipeResult result in results)
+      {
+        // Skipping a missing reply would make an incomplete answer look complete.
+        if (result == null)
+          throw new ArgumentException("The replies to combine must not contain null.", "results");
+
+        AddDistinct(result.RecipeIdentities, combined.RecipeIdentities, seenRecipes);
+        AddDistinct(result.Rows, combined.Rows, seenRows);
+      }
+
+      return combined;
     }
 
     #endregion
@@ -74,6 +117,25 @@
     }
 
     #endregion
+
+
+    #region helpers
+
+    /// <summary>Adds the items of source that are not yet in seen to target, and records them in seen.</summary>
+    private static void AddDistinct<T>(List<T> source, List<T> target, HashSet<T> seen)
+    {
+      // A received reply has no list where its message carried none.
+      if (source == null)
+        return;
+
+      foreach (T item in source)
+      {
+        if (seen.Add(item))
+          target.Add(item);
+      }
+    }
+
+    #endregion
     #endregion
   }
 
